Saving a save type with a backup leaves a time-stamped copy next to the main file, but nothing can use those copies afterwards. No code finds them or puts one back when the main file turns out bad, and they pile up forever because nothing removes old ones. Callers should be able to restore the most recent backup of a save type over its main file. When saving with a backup, they should also be able to choose how many of the newest backups to keep. Plain saves must behave exactly as they do today.

SaveString with createBackup and overrideOldSave both set writes the old content through the string overload. The name is GetFileTypeName(saveType) followed by DateTime.Now formatted with "_yy_MM_dd_H_mm_ss", so the backup for Pack looks like goods_24_05_03_9_15_00 plus ".txt" in the persistent data folder. After that the class forgets about it. No method lists these files, reads them back or deletes them. A backup nobody can restore is of little use, and every backed-up save adds one more file that stays forever.

I want three things. First, a way to list the backups of one save type, newest first. Second, a way to copy the newest one over the main file. Third, an optional cap on how many backups survive after a new one is written. All three concern the backup file set that SaveString already produces, so they belong in this class next to the code that creates that set.

Ordering is the main trap. The hour in the format is "H", which is not padded, so the names do not sort by time as text. Take goods_24_05_03_9_15_00 and goods_24_05_03_10_02_11. As strings, "1" sorts before "9", so a descending text sort would call the nine o'clock file newest, although the ten o'clock one is later. File write times would work most of the time, but copying the folder can reset them. The name already holds the time stamp, so I parse it. I move the format into one constant, BackupTimeFormat, set to "yy_MM_dd_H_mm_ss". SaveString then builds the name as type name plus "_" plus DateTime.Now.ToString(BackupTimeFormat). The listing parses the suffix back with DateTime.TryParseExact against that same constant and CultureInfo.InvariantCulture. The written name stays exactly as it is today: an underscore literal in front of the format gives the same text as the old format with its leading underscore. Backups already on disk are therefore found too. The format has only digit fields and underscores, but the culture that wrote the name can still affect parsing it back, because its calendar sets the year, month and day digits.

The listing scans Application.persistentDataPath with the pattern made of the type name, an underscore, a wildcard and GetExtersion(). Pattern matching on some platforms also lets a three-letter extension match longer extensions, so I also check that Path.GetExtension of each hit equals GetExtersion(). The stem left after the prefix must parse as a time stamp. Anything else sharing the prefix is ignored, for example a hand-made goods_old.txt. Results go into pairs of time and name, sorted by time descending, and I return only the names. These are bare file names without folder or extension, so they go straight back through GetPath like every other name in this class. If the folder does not exist yet, the list is empty.

One odd case is a save type that GetFileTypeName maps to the empty string. Its main file is just ".txt" and its backups start with an underscore. The prefix then becomes "_" alone. Backups of the named types start with letters, so they do not match. Only files whose remainder parses as a time stamp are counted. The shared-file quirk of unmapped types stays as it is; the listing simply follows the names the rest of the class already uses.

Restoring takes the first entry of that list, reads it as UTF-8 and writes it through SaveString(saveType, content). With the defaults that overwrites the main file and makes no backup. That is deliberate. If the restore first backed up the current, possibly broken, main file, that copy would become the newest backup, and a second restore call would bring back the broken content. The backup file itself stays in place after a restore. The method returns false when no backup exists, when listing or reading fails, or when SaveString reports a write failure.

Error handling follows the file's existing split. Writes already catch, log through Debug.LogError and return false. The new listing, reading and pruning paths are backup housekeeping and should never take a save down with them, so I catch and log there as well. GetBackupFileNames itself stays a plain call that can throw from Directory.GetFiles, like LoadString. The two callers that run inside a save or restore wrap it.

The cap is a new trailing optional parameter on the enum SaveString, int maxBackupCount with default 0. Zero or less means keep every backup, which is exactly today's behaviour. Existing calls such as SaveString(saveType, strJson) still compile and do the same thing. Pruning runs only inside the createBackup branch, right after the backup write, and only when maxBackupCount is greater than zero. A plain save therefore never touches backups. PruneBackups lists the backups and deletes every entry from index maxBackupCount on. Each delete has its own try and log, so one locked file does not stop the rest. The listing itself is inside the same outer try, so a failed scan cannot throw out of SaveString before the main write. This matters because the backup and prune step runs before the try around File.WriteAllText.

For example, say three Pack backups exist: 24_05_01_8_00_00, 24_05_02_9_15_00 and 24_05_03_10_02_11. A save with createBackup true and maxBackupCount 2 runs at 24_05_04_7_30_00. Today a fourth file appears and all four stay. With the change the fourth file is written, the list becomes the 05_04, 05_03, 05_02 and 05_01 files in that order, and the last two are deleted. The newest two remain, including the one just made. Calling RestoreLatestBackup(EnumLocalSaveType.Pack) afterwards copies the 05_04 backup's text into goods.txt.

If two backups are made within the same second, they share a name and the second overwrites the first. That was already true and does not hurt the cap. If the backup write itself fails, pruning still keeps the newest existing backups, which is the sensible result. When no main file exists, LoadString returns an empty string and the backup is an empty file, as the existing comment says. Such a file still counts as a backup, and restoring it writes an empty main file. I leave that as it is, because deciding that empty content is invalid belongs to the caller, which probably parses the text as JSON.

DeleteStringFile keeps deleting only the main file. Whether a delete should also wipe backups is a separate decision, and leaving them in place is the safer choice for restore. GetPath, GetExtersion and GetFileTypeName keep their behaviour and names. The header comment now says backups can be listed, pruned and restored, and that errors on those paths are logged. The SaveString summary now describes maxBackupCount.

The change needs System.Collections.Generic for the lists and pairs and System.Globalization for InvariantCulture and DateTimeStyles. Both are standard library imports. Sorting uses a lambda comparison, which Unity's C# supports.

A test should create backup files whose hours are 9 and 10 on the same day and check that the 10 o'clock file comes first. It should check that a non-matching file with the same prefix is left out, and that the cap deletes exactly the older entries beyond the limit. It should also confirm that maxBackupCount 0 leaves every file alone, that restore returns false with no backups, and that restore rewrites the main file with the newest backup's text without creating another backup.

@@ -3,10 +3,14 @@
  * save type. Every path goes through GetPath, which joins the persistent data folder, the file
  * name and the ".txt" extension. The enum overloads first turn the save type into a file name with
  * GetFileTypeName. SaveString can refuse to overwrite an existing file, and it can copy the old
- * content into a time-stamped backup before writing. Write errors are logged and reported as
- * false, but delete and read errors are not caught.
+ * content into a time-stamped backup before writing, and it can cap how many backups of a type
+ * are kept. The newest backup can be listed and copied back over the main file. Write errors are
+ * logged and reported as false, but delete and read errors are not caught, except while backups
+ * are listed for pruning, pruned or restored, where they are logged as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,12 +19,18 @@
 {
     internal class FileManager
     {
+        // Time stamp appended, after an underscore, to the type name of a backup. The hour is not
+        // padded, so backup names do not sort by time as plain text and are parsed instead.
+        private const string BackupTimeFormat = "yy_MM_dd_H_mm_ss";
+
         /// <summary>
         /// Returns false without writing when the file exists and overrideOldSave is false. A
         /// backup is made only when createBackup and overrideOldSave are both set. The backup's
-        /// result is not checked, so a failed backup does not stop the main write.
-        /// </summary>
-        public static bool SaveString( EnumLocalSaveType saveType, string content, bool overrideOldSave = true, bool createBackup = false )
+        /// result is not checked, so a failed backup does not stop the main write. When
+        /// maxBackupCount is greater than zero, only that many of the newest backups of this save
+        /// type are kept after the new backup is written; zero or less keeps every backup.
+        /// </summary>
+        public static bool SaveString( EnumLocalSaveType saveType, string content, bool overrideOldSave = true, bool createBackup = false, int maxBackupCount = 0 )
         {
             if ( IsTextFileExit(saveType) && overrideOldSave == false )
             {
@@ -33,7 +43,12 @@
                 // unpadded hour, minutes and seconds. It is written through the string overload,
                 // so it gets the same folder and extension. If no file exists yet, LoadString
                 // returns an empty string and the backup file is empty.
-                SaveString(GetFileTypeName(saveType) + DateTime.Now.ToString("_yy_MM_dd_H_mm_ss"), LoadString(saveType));
+                SaveString(GetFileTypeName(saveType) + "_" + DateTime.Now.ToString(BackupTimeFormat), LoadString(saveType));
+
+                if (maxBackupCount > 0)
+                {
+                    PruneBackups(saveType, maxBackupCount);
+                }
             }
 
             try
@@ -66,6 +81,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the backups of one save type, newest first, as file names without folder or
+        /// extension. Only files whose suffix parses as a backup time stamp are returned.
+        /// </summary>
+        public static List<string> GetBackupFileNames( EnumLocalSaveType saveType )
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(Application.persistentDataPath))
+            {
+                return names;
+            }
+
+            string prefix = GetFileTypeName(saveType) + "_";
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string filePath in Directory.GetFiles(Application.persistentDataPath, prefix + "*" + GetExtersion()))
+            {
+                if (Path.GetExtension(filePath) != GetExtersion())
+                {
+                    continue;
+                }
+
+                string fileName = Path.GetFileNameWithoutExtension(filePath);
+                DateTime stamp;
+                if (fileName.Length > prefix.Length
+                    && DateTime.TryParseExact(fileName.Substring(prefix.Length), BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(stamp, fileName));
+                }
+            }
+
+            backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+            foreach (KeyValuePair<DateTime, string> backup in backups)
+            {
+                names.Add(backup.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the newest backup of a save type over its main file without backing up the
+        /// current content. Returns false when no backup exists or reading or writing fails; the
+        /// backup file itself is kept.
+        /// </summary>
+        public static bool RestoreLatestBackup( EnumLocalSaveType saveType )
+        {
+            string content;
+            try
+            {
+                List<string> backups = GetBackupFileNames(saveType);
+                if (backups.Count == 0)
+                {
+                    return false;
+                }
+
+                content = File.ReadAllText(GetPath(backups[0]), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+                return false;
+            }
+
+            return SaveString(saveType, content);
         }
 
         /// <summary>
@@ -128,6 +208,31 @@
         public static string GetExtersion() 
         {
             return ".txt";
+        }
+
+        // Deletes every backup of the save type beyond the newest maxBackupCount. Errors are
+        // logged so that pruning never stops a save.
+        private static void PruneBackups( EnumLocalSaveType saveType, int maxBackupCount )
+        {
+            try
+            {
+                List<string> backups = GetBackupFileNames(saveType);
+                for (int i = maxBackupCount; i < backups.Count; i++)
+                {
+                    try
+                    {
+                        File.Delete(GetPath(backups[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
         }
 
         // 获取文件类型文字名称
